The tips banner on the replace-device page can be closed, but that only lasts for the page on screen. Each later visit shows the same hint again, so someone who replaces devices regularly has to close it every time. Once a user closes the tip, it should stay closed on later visits, including after an app restart. The two modes show different hints, so closing one must not hide the other. The app also needs a way to bring both tips back, for example when another person starts using the same phone.

The banner's life is entirely in Cancel_Tapped. It takes TipsLayout out of MainLayout.Children and sets Content to MainLayout, and that is all it does. Nothing about the tap outlives the page object. Both configure methods fill replaceHintLabel with a hint and never ask whether this user has already read and closed it. So the next page that gets constructed starts with a full banner again.

Take a concrete case. A user opens the page in TYPE_REPLACE_CURRENT, which is 0, reads the text from Home_Replace_Device_Tip and closes it. They go back and open the page for another device. Under the present lines a new TipsLayout appears with the same text, because the first page's removal touched only its own children. With the new lines the first tap stores true under the key for that mode. The second page finds the key while it is being configured and sets TipsLayout.IsVisible to false, so the list shows without the banner.

The second case is the one that decides the shape of the key. After that same tap, a page opens in TYPE_REPLACE_TARGET, which is 1. Its hint is Home_Replace_Target_Tip, a different text for a different situation, and the user has never seen it. One shared flag would suppress it unread. I therefore keep one key per mode, and the target page in this example still shows its banner until it is closed there. This matters in practice because the page is reached by different routes: LHDevicePage pushes it for the current device, and LHMessagingCenterManager builds one itself and asks it to pop to root.

For storage I use Application.Current.Properties. It comes with Xamarin.Forms, which the page already builds on, and it survives a restart, which a static field would not. A static field would be shorter, but it would forget everything when the process ends, and the request is explicitly about later visits after a restart. Putting the flag in the view model is another option, but whether a banner is on screen is purely a matter for this page's layout. It has nothing to do with which device replaces which.

I treat the presence of the key as the whole answer and do not read the value back. The page only ever writes true, and bringing the tips back means deleting the entry, so there is no third state to interpret. That also avoids a cast from object, which would need its own handling if the stored value were ever of another type.

On opening, I hide the banner instead of reusing the removal that Cancel_Tapped performs. The removal also reassigns Content, which is fine in response to a tap on a page that is already displayed. While the page is still being constructed, that reassignment is riskier: the base page probably does something with Content, and I would have to check that before relying on it. Setting IsVisible to false is the same means the configure methods use for bottomLayout. MainLayout has a Spacing property, so it is a stack layout, and a stack layout gives an invisible child no room. The lines that follow still set the background colour and spacing, which is harmless on a hidden view.

The tap handler has to know which key to write. Each configure method passes its own key to ApplyTipsDismissal, which keeps it in the tipsDismissedKey field, and Cancel_Tapped uses that. The alternative is a second switch over currentViewType, which would have to be kept in step with the configure methods. If the page is ever created with a view type that is neither 0 nor 1, probably neither method runs. The field then stays null, the banner still goes away on a tap as it does today, and nothing is recorded under a meaningless key.

Order matters inside the handler. The banner leaves the layout first, and only then do I set the property and await SavePropertiesAsync, so the user never waits on storage for the visual response. The handler becomes async void, the usual form for an event handler that awaits. Its name and parameters stay the same, so whatever wires it up by name keeps working. I save explicitly instead of leaving it to the framework's own save when the app goes to sleep, because a process that is killed before that would lose the choice.

There is one new dependency at construction time. Building the page now looks at Application.Current, and I do not want a page created without a running application to start failing over a hint. ApplyTipsDismissal therefore checks for null and, in that case, simply leaves the banner up, which is the present result. The tap handler and the reset do not need the same check, since both only make sense inside a running app.

Remembering a dismissal for good needs a way back, otherwise the next person on the same phone never sees either hint. A public static ResetTips removes both keys and saves. It is static because the code that wants it, such as a sign-out or a settings screen, has no replace page at hand. It returns a Task so the caller can wait for the save, and that is why System.Threading.Tasks is imported. Removing a key that is not there does nothing, so it is safe to call at any time. It does not bring a banner back on a page that is already open; it affects the next one that is built. Nothing calls it yet, so hooking it up is a separate decision.

The comment at the top says the page only forwards selections and clicks to the view model. That stops being true once the page remembers something of its own, so I reword it. The constructors and setPopToRoot keep their signatures, so existing callers compile as before. The one thing they notice is that a banner the user has closed no longer returns.

A test should pin down four things. After Cancel_Tapped on a mode 0 page, a new mode 0 page has TipsLayout.IsVisible false, while a new mode 1 page still has it true. The same holds with the modes swapped. After ResetTips, both modes show the banner again. Finally, a page on a clean property store shows its banner with the hint for its mode, so the first visit looks as it does today. Such tests share Application.Current.Properties, so each one should start by calling ResetTips, or the outcome depends on the order they run in.

@@ -2,10 +2,12 @@
  * Lets the user pick a device from a list for replacement, in one of two modes chosen by viewType.
  * Mode 0 lists candidates to replace the given device and confirms through a toolbar button; mode
  * 1 shows a bottom bar with replace and cancel buttons. The view model owns the list and the
- * replace logic; the page only forwards list selections and button clicks to it.
+ * replace logic; the page forwards list selections and button clicks to it, and itself remembers
+ * only whether the user has closed the tips banner, separately for each mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using LorlaRia;
 using BelroTor;
@@ -25,7 +27,18 @@
         public const int TYPE_REPLACE_CURRENT = 0;
         public const int TYPE_REPLACE_TARGET = 1;
 
+        // Keys in Application.Properties. An entry exists once the user has closed the tips banner
+        // of that view type. The two hints differ, so each view type has its own key.
+        const string TIPS_DISMISSED_CURRENT = "LHReplaceDevicePage.TipsDismissed.Current";
+        const string TIPS_DISMISSED_TARGET = "LHReplaceDevicePage.TipsDismissed.Target";
+
         int currentViewType = TYPE_REPLACE_CURRENT;
+
+        /// <summary>
+        /// Key under which closing the banner of this page is remembered. Null until one of the
+        /// configure methods has run.
+        /// </summary>
+        string tipsDismissedKey;
 
         /// <summary>
         /// Has effect only once construction is done, since the view model is created in the
@@ -36,6 +49,18 @@
             if(viewModel!=null){
                 viewModel .isPopToRoot = isToRoot;
             }
+        }
+
+        /// <summary>
+        /// Forgets that the user has closed the tips banners, so that pages created afterwards
+        /// show them again in both view types. A page that is already open does not change.
+        /// </summary>
+        public static async Task ResetTips()
+        {
+            Application app = Application.Current;
+            app.Properties.Remove(TIPS_DISMISSED_CURRENT);
+            app.Properties.Remove(TIPS_DISMISSED_TARGET);
+            await app.SavePropertiesAsync();
         }
 
         public LHReplaceDevicePage(LHDeviceBase device,  System.Action<string> action)
@@ -83,6 +108,7 @@
             };
 
             replaceHintLabel.Text = LHDeviceResources.Home_Replace_Device_Tip;
+            ApplyTipsDismissal(TIPS_DISMISSED_CURRENT);
             bottomLayout.IsVisible = false;
             TipsLayout.BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
             MainLayout.Spacing = 0; 
@@ -94,6 +120,7 @@
 
             TipsLayout.BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
             replaceHintLabel.Text = LHDeviceResources.Home_Replace_Target_Tip;
+            ApplyTipsDismissal(TIPS_DISMISSED_TARGET);
             MainLayout.Spacing = 0;
 
             bottomLayout.IsVisible = true;
@@ -111,12 +138,38 @@
         }
 
         /// <summary>
-        /// Removes the tips banner and reassigns Content so the page shows MainLayout without it.
+        /// Stores the key for this page's view type and hides the tips banner if the user has
+        /// closed it on an earlier page of the same view type.
         /// </summary>
-        void Cancel_Tapped(object sender, EventArgs e)
+        void ApplyTipsDismissal(string dismissedKey)
+        {
+            tipsDismissedKey = dismissedKey;
+
+            // Only hidden, not removed as in Cancel_Tapped, so that Content is left alone while
+            // the page is still being constructed.
+            if (Application.Current != null && Application.Current.Properties.ContainsKey(dismissedKey))
+            {
+                TipsLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tips banner and reassigns Content so the page shows MainLayout without it,
+        /// then remembers this so that later pages of the same view type open without the banner.
+        /// </summary>
+        async void Cancel_Tapped(object sender, EventArgs e)
         {
             MainLayout.Children.Remove(TipsLayout);
             Content = MainLayout;
+
+            // No configure method has run for this view type, so there is nothing to remember.
+            if (tipsDismissedKey == null)
+            {
+                return;
+            }
+
+            Application.Current.Properties[tipsDismissedKey] = true;
+            await Application.Current.SavePropertiesAsync();
         }
 
         void OnConfirm()
